The Loft repository can take a list of validation errors in one call, but messages, alerts and metric buckets can only be recorded one at a time. A caller holding several of them has to write its own loop and keep track of which ones failed. Please let callers hand over a whole list of messages, alerts or metric buckets and get back a separate outcome for each item, in the order given. One failed outcome must not keep later items from being recorded. Existing calls and existing repository implementations must keep working without change.

The repository interface is uneven in how it accepts data. RecordValidationErrorsAsync takes an IReadOnlyList of ValidationErrorRecord, while RecordMessageAsync, RecordAlertAsync and RecordMetricBucketAsync each take a single item and return a single Result. Anyone who holds several messages or several buckets at once has to loop, await and collect the results themselves. The loop is short, but each caller has to decide again whether to stop at the first failure and how to tie a Result back to its item, and those decisions can easily differ from place to place.

The first question is what a batch should return. Copying RecordValidationErrorsAsync would mean one Result for the whole list, but that says nothing about which item failed, and a caller who retries everything might record the good items twice. It would also force me to combine several Result values into one, which means choosing whose error to report. Returning an IReadOnlyList of Result, one per item in input order, avoids both problems: the list passes on exactly what the single-item members say, and the index identifies the item.

The second question is how to add this without breaking implementers. PostgresLoftRepository implements the present record members one by one, and a new abstract member would stop it from compiling. Default interface members avoid that: the three batch methods get a body in ILoftRepository that relies only on the single-item members every implementation already has. The factory's GetRepository returns ILoftRepository, so callers who go through it can reach the new methods directly. A variable typed as the concrete class would need to be seen as the interface first, which is acceptable. An implementation that later wants one round trip for a whole batch can supply its own version of the member.

The three batches differ only in item type and in which member does the writing, so I put the loop in one private static generic helper that takes the items, a delegate and the token. Each public member is then a single expression passing its own single-item method. The helper awaits each write before starting the next. Starting them all together with Task.WhenAll is tempting, but I don't know that an implementation tolerates overlapping writes, and a long list could then demand many connections at once. Sequential writes also keep the recording order equal to the input order.

Take three messages A, B and C where B is rejected. Today that is three calls to RecordMessageAsync, and a caller that leaves its loop at the first failed Result never records C. With the batch method all three are attempted, and the returned list has three entries: A's success at index 0, B's failure at index 1 and C's success at index 2. An empty list makes no calls and returns an empty list.

Cancellation and exceptions need a clear position. The token goes to every single-item call and the helper adds no check of its own, so a cancelled token has whatever effect the implementation gives it. If a write throws instead of returning a failed Result, the exception leaves the batch and the outcomes gathered so far are lost. The promise to continue therefore covers failed Results only, and the doc comments are worded that way. Catching exceptions and turning them into failures would hide faults that the single-item members let through.

The header comment says most members return Result or Result<T> and lists the exceptions, so it has to mention the batch members too. Tests should use a small fake repository that implements only the single-item members. They should pin down that outcomes match the input order, that items after a failed Result are still recorded, that an empty list triggers no writes, and that the caller's token reaches each write. Each of the three batch methods also deserves a check that it calls its own single-item member.

@@ -1,9 +1,10 @@
 /*
  * Declares the main Loft data store: interface create, read, update and delete, message records
  * and queries, validation errors, alerts with acknowledgement, and metric buckets, plus hourly
- * aggregation and retention purging. Most members return Result or Result<T>; the two maintenance
- * tasks return a plain Task and the health check a bool. The factory hands out this repository and
- * a separate metrics store, and reports whether Postgres is configured.
+ * aggregation and retention purging. Messages, alerts and metric buckets can also be recorded in
+ * batches, which give one Result per item. Most other members return Result or Result<T>; the two
+ * maintenance tasks return a plain Task and the health check a bool. The factory hands out this
+ * repository and a separate metrics store, and reports whether Postgres is configured.
  */
 using Belrorex.Core;
 using Belrorex.Loft.Metrics;
@@ -24,11 +25,25 @@
 
     Task<Result> RecordMessageAsync(MessageRecord record, CancellationToken ct = default);
 
+    /// <summary>
+    /// Records the messages one after another and returns one Result for each, in the given order.
+    /// A failed Result does not stop the messages after it.
+    /// </summary>
+    Task<IReadOnlyList<Result>> RecordMessagesAsync(IReadOnlyList<MessageRecord> records, CancellationToken ct = default)
+        => RecordEachAsync(records, RecordMessageAsync, ct);
+
     Task<Result<IReadOnlyList<MessageRecord>>> GetMessagesAsync(MessageQuery query, CancellationToken ct = default);
 
     Task<Result> RecordValidationErrorsAsync(IReadOnlyList<ValidationErrorRecord> errors, CancellationToken ct = default);
 
     Task<Result> RecordAlertAsync(AlertRecord alert, CancellationToken ct = default);
+
+    /// <summary>
+    /// Records the alerts one after another and returns one Result for each, in the given order.
+    /// A failed Result does not stop the alerts after it.
+    /// </summary>
+    Task<IReadOnlyList<Result>> RecordAlertsAsync(IReadOnlyList<AlertRecord> alerts, CancellationToken ct = default)
+        => RecordEachAsync(alerts, RecordAlertAsync, ct);
 
     Task<Result<IReadOnlyList<AlertRecord>>> GetAlertsAsync(AlertQuery query, CancellationToken ct = default);
 
@@ -38,6 +53,13 @@
     Task<Result> AcknowledgeAlertAsync(Guid alertId, Guid userId, CancellationToken ct = default);
 
     Task<Result> RecordMetricBucketAsync(MetricBucket bucket, CancellationToken ct = default);
+
+    /// <summary>
+    /// Records the buckets one after another and returns one Result for each, in the given order.
+    /// A failed Result does not stop the buckets after it.
+    /// </summary>
+    Task<IReadOnlyList<Result>> RecordMetricBucketsAsync(IReadOnlyList<MetricBucket> buckets, CancellationToken ct = default)
+        => RecordEachAsync(buckets, RecordMetricBucketAsync, ct);
 
     Task<Result<IReadOnlyList<MetricBucket>>> GetMetricsAsync(MetricsQuery query, CancellationToken ct = default);
 
@@ -53,6 +75,21 @@
     Task PurgeOldDataAsync(TimeSpan messageRetention, TimeSpan minuteMetricsRetention, CancellationToken ct = default);
 
     Task<bool> IsHealthyAsync(CancellationToken ct = default);
+
+    private static async Task<IReadOnlyList<Result>> RecordEachAsync<T>(
+        IReadOnlyList<T> items,
+        Func<T, CancellationToken, Task<Result>> recordAsync,
+        CancellationToken ct)
+    {
+        var outcomes = new List<Result>(items.Count);
+
+        foreach (var item in items)
+        {
+            outcomes.Add(await recordAsync(item, ct));
+        }
+
+        return outcomes;
+    }
 }
 
 public interface ILoftRepositoryFactory
